Clicking something from a command script currently takes three lines: a mouse down, some frames, and a mouse up. One command should press and release the mouse at a point, optionally holding it for a number of frames, so click-driven scripts are short and hard to get wrong.

Today the only mouse command is "mouse x y [down|up]". It sets the position and, if a third word is given, the button state. The frame loop does not run until a separate "frames" command is given. A click that scripts can see as a press on one frame and a release on a later one therefore needs "mouse 10 20 down", then "frames 1", then "mouse 10 20 up". If the frames line is missed, down and up fall on the same frame. Scripts that react on the press or the release probably never see the state in between.

I want a "click x y [frames]" command that does the whole sequence. It presses at the point, runs the hold count of frames, releases at the same point and runs one more frame so the release is processed. The hold defaults to 1 when no count is given. The command is built only from calls the file already makes: Host.Mouse with true and false, Host.Frames for the hold, and Host.Frame for the closing frame. I considered a general "repeat" command, but that would not fix the ordering problem, and the press and release would still have to be written out. A dedicated case in Run next to "mouse" matches how "scene" already bundles a load with its frames.

The hold count goes through Num and is truncated like every other count, so "click 5 5 2.9" holds for 2 frames. Missing coordinates index past the end of w and raise IndexOutOfRangeException. A non-numeric word raises FormatException. Main already reports both as "bad command: ...", so the new command needs no error handling of its own. A count of 0 still presses and releases with a frame after the release, but nothing runs while the button is held. A test should check that "click 10 20" gives a press frame followed by a release frame, and that "click 10 20 3" keeps the button down for three frames.

As an example, "click 100 50" today falls to the default case and prints "unknown command: click". With the new command it presses at (100, 50), runs one frame, releases, and runs one more frame.

@@ -58,6 +58,7 @@
 			case "scene": SceneManager.LoadScene((int)Num(w[1])); Host.Frames(2); break;
 			case "key": if (w[2] == "down") Host.Press(Enum.Parse<KeyCode>(w[1])); else Host.Release(Enum.Parse<KeyCode>(w[1])); break;
 			case "mouse": Host.Mouse(Num(w[1]), Num(w[2]), w.Length > 3 ? w[3] == "down" : (bool?)null); break;
+			case "click": Click(w); break;
 			case "touch": Host.Touch((int)Num(w[1]), Num(w[2]), Num(w[3]), Enum.Parse<TouchPhase>(w[4], true)); break;
 			case "tilt": Host.acceleration = new Vector3(Num(w[1]), Num(w[2]), Num(w[3])); break;
 			case "mic": Host.micLevel = Num(w[1]); break;
@@ -66,6 +67,18 @@
 			case "show": Show(w.Length > 1 ? Host.Find(w[1]) : null); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	static void Click(string[] w)
+	{
+		float x = Num(w[1]), y = Num(w[2]);
+		// The button is held for the given number of frames, one if none is given, so the
+		// press and the release land on different frames. One more frame runs after the release.
+		int hold = w.Length > 3 ? (int)Num(w[3]) : 1;
+		Host.Mouse(x, y, true);
+		Host.Frames(hold);
+		Host.Mouse(x, y, false);
+		Host.Frame();
 	}
 
 	static void Send(string[] w)
